The placement skill checks the wrong player's hero. Its skill-in-progress check reads a player reference that only `Start` fills in. Before the first `Start` that reference is empty, so the check can throw whenever the game is in a placement state.

Later, `Start` is called again at a turn end and overwrites the reference with whoever is current then. That may be the opponent. From that point the skill answers for a hero other than the one that triggered it.

The check should always use the player whose hero passed the placement test. It should answer "no" when no placement has been approved.

The skill keeps a protected `m_CurrentPlayer` field. The only thing that reads it is `IsSkillExecute`, which takes no player argument. It first checks `IsPlaceSkill(StateInfo)`, then calls `CardTable.IsContainChar(m_CurrentPlayer.HeroCard.CharaID, m_TargetID)`. The field is written in one place, the first line of `Start`, every time `Start` runs, whatever the state. The comment in `IsSkillExecute` already admits the field "is set only in Start".

That gives two faults. The first is about timing. Between construction and the first `Start`, the field is null. If the engine asks `IsSkillExecute` while `StateInfo` is a placement state, the hero lookup dereferences null. That is exactly the window in which `IsExecute` has just moved the skill from NONE to PLACE_EXEC and `Start` has not yet run.

The second fault is about whose hero is checked. `IsExecute` approves a second time in the EXEC state when `IsEndTurn(state_info)` holds. That lets `Start` call `Stop`. The turn end that triggers this need not belong to the player who placed the card, so `Start` may receive the other side as `current_player`. Because `Start` overwrites the field unconditionally, the field then points at the opponent.

Here is an example. Player A's hero contains the target character and player B's does not. A places; `IsExecute` approves and `Start(A, …)` records A. At B's turn end, `IsExecute` in EXEC returns true and `Start(B, …)` sets the field to B before calling `Stop`. From then on, whenever `IsPlaceSkill(StateInfo)` holds, `IsSkillExecute` asks about B's hero and returns false, although A's hero has not changed. If B's hero also contains the target, the answer happens to be true, but for the wrong reason.

The question the skill should answer is fixed at placement: does the hero of the player who placed it contain the target character? The natural moment to record that player is the one where `IsExecute` has just confirmed it. That is the NONE branch, right after `CardTable.IsContainChar(current_player.HeroCard.CharaID, m_TargetID)` succeeds and before the state becomes PLACE_EXEC. Recording there covers the gap before `Start`. It also means the stored player is, by construction, one whose hero passed the same test that `IsSkillExecute` repeats.

I considered keeping the assignment in `Start` but limiting it to the PLACE_EXEC branch. That would fix the turn-end overwrite but still leave the field null between approval and `Start`. I also considered passing the player into `IsSkillExecute`, but it is an override with a fixed signature. So the record moves into `IsExecute`, and `Start` stops touching the field altogether. At PLACE_EXEC, `Start` would only have written the same player again. In EXEC, writing is exactly the bug. I replace the old comment in `Start` with one explaining why it leaves the field alone.

`IsSkillExecute` also needs an explicit answer when nothing has been recorded. That happens when the skill has never been approved, or when the hero check failed and the state was left at PLACE. In that case it returns false after the `IsPlaceSkill` test instead of dereferencing. The comment about the field being set only in `Start` becomes false, so it goes. The field's own doc comment changes to say it holds the placing player and when it is set and cleared. The name stays, because it is protected and a derived class may read it.

`Reset` returns the state to NONE, so the recorded player must go with it. Otherwise a stale player from a previous placement would keep `IsSkillExecute` answering about an old hero until the next approval. `Stop` and `AlreadyDone` only move to END and leave the record. While in END the skill is inert, and `IsSkillExecute` still correctly reports on the placer's hero.

Nothing else changes. `Update` still draws into the `current_player` it is handed during DRAW, which is the turn in which `Start` was just called for PLACE_EXEC. `IsPlayEffectState` still keys on DRAW, and the state transitions are untouched.

A test should pin down four cases. `IsSkillExecute` returns false, without throwing, on a fresh instance in a placement state. After `IsExecute(…, A, B)` approves, it returns true before any `Start`. After a later `Start(B, A, …)` in EXEC, it still answers for A's hero, staying true where the old code would flip to false for a B hero without the target. After `Reset`, it is back to false.

@@ -42,8 +42,12 @@
         /// </summary>
         private STATE m_State;
 		/// <summary>
-		/// カレントプレイヤー.
-		/// </summary>
+		/// スキルを配置したプレイヤー.
+		/// </summary>
+		/// <remarks>
+		/// Recorded when IsExecute approves the placement and cleared by Reset, so checks made
+		/// before Start or during a later turn still refer to the player whose hero was checked.
+		/// </remarks>
         protected Player m_CurrentPlayer;
         private string m_TargetID = TARGET_CARD_CHARAID;
 
@@ -64,11 +68,16 @@
             // システムチェック.
             if (!IsPlaceSkill(StateInfo))
             {
-                // This check reads m_CurrentPlayer, which is set only in Start.
-                return false;
-            }
-
-            // フィールドチェック.
+                return false;
+            }
+
+            // No placement has been approved yet, so there is no hero to check.
+            if (m_CurrentPlayer == null)
+            {
+                return false;
+            }
+
+            // フィールドチェック (the placing player's hero, not whoever is current now).
             if (!CardTable.IsContainChar(m_CurrentPlayer.HeroCard.CharaID, m_TargetID))
             {
                 return false;
@@ -106,6 +115,9 @@
                     return false;
                 }
 
+                // 配置したプレイヤーを記録.
+                // Recorded here so IsSkillExecute can answer before Start runs.
+                m_CurrentPlayer = current_player;
                 m_State = STATE.PLACE_EXEC;
                 return true;
             }
@@ -135,8 +147,8 @@
         /// <param name="log">The log.</param>
         public override bool Start(Player current_player , Player target_player , PlayLogInfo log)
         {
-            // Saved for IsSkillExecute, which takes no player argument.
-            m_CurrentPlayer = current_player;
+            // The placing player is recorded by IsExecute. Start at a later turn end may be
+            // called for the other player, so it must not replace the recorded one.
             if (m_State == STATE.PLACE_EXEC)
             {
                 m_State = STATE.DRAW;
@@ -215,6 +227,8 @@
         public override void Reset()
         {
             m_State = STATE.NONE;
+            // A new placement records its own player.
+            m_CurrentPlayer = null;
         }
 
         public override void AlreadyDone()
